Bulk flagging and unflagging of payments rewrites the GenerationTvaImpaye flag on every row it handles, even when the value is already right. Over a long date range this makes saving slow for nothing. Only rows whose flag really changes should be written, with the same final flags.

RempGeneration assigns true or false to the GenerationTvaImpaye cell without looking at what the cell holds, then commits the row so that encaisReglTableAdapter.Update picks it up on Valider. A data row generally counts as modified once a value is assigned to it, even an equal one, so a row that already has the wanted flag probably still costs an UPDATE statement on save. The bulk flagging loop makes this worse: it first writes the string "True" into the cell and then calls RempGeneration, which writes true again.

I compare the cell's value with the wanted one inside RempGeneration and assign only when they differ. Putting the test there covers both values of Vider in one place. The loop's own write has to go as well, otherwise it would still dirty the row before the comparison takes place. I prefer this to filtering modified rows at save time, because the needless grid notifications disappear too.

The comparison uses bool's Equals on the boxed value instead of Convert.ToBoolean. A DBNull in the cell is then simply unequal and gets the flag written as it does today, with no conversion exception. Row.Update() stays unconditional, because a manual edit may already show the wanted value while still waiting to be committed to the data row. The loop's condition on IsFilteredOut, Fermee and IntegrationTva is unchanged.

Take an eligible row that already holds true when everything is flagged: today it is assigned twice, and afterwards not at all. A row holding false is assigned twice today and once afterwards, ending at true either way. With Vider true, a row already at false goes from one assignment to none. A test should pin that an unchanged row keeps its Unchanged state, that a false or DBNull cell still ends up flagged, and that a pending manual edit is still committed. The one visible difference is that rows already holding the right flag no longer take part in the save.

@@ -57,7 +57,8 @@
                 // matching the rule GridEncaiss_BeforeCellActivate applies to manual edits.
                 if (!row.IsFilteredOut && !Convert.ToBoolean(row.Cells["Fermee"].Value) && !Convert.ToBoolean(row.Cells["IntegrationTva"].Value))
                 {
-                    row.Cells["GenerationTvaImpaye"].Value = "True";
+                    // RempGeneration alone writes the flag, so a row that is already flagged is
+                    // not marked as modified here.
                     RempGeneration(false, row);
                 }
             }
@@ -168,10 +169,16 @@
         }
         private void RempGeneration(bool Vider, Infragistics.Win.UltraWinGrid.UltraGridRow Row)
         {
-            if (!Vider)
-                Row.Cells["GenerationTvaImpaye"].Value = true;
-            else
-                Row.Cells["GenerationTvaImpaye"].Value = false;
+            bool Valeur = !Vider;
+            Infragistics.Win.UltraWinGrid.UltraGridCell Cellule = Row.Cells["GenerationTvaImpaye"];
+
+            // Assigning even an equal value would mark the data row as modified and cost an
+            // UPDATE on Valider, so only a real change is written. An empty (DBNull) cell is
+            // never equal and therefore still receives the flag.
+            if (!Valeur.Equals(Cellule.Value))
+            {
+                Cellule.Value = Valeur;
+            }
 
             // Commits the cell change to the bound data row, so encaisReglTableAdapter.Update sees
             // it on Valider.
